The FIFO can only hand out one byte per call, and a reader cannot look at waiting data without taking it. Code that drains the device input buffer has to loop byte by byte, and code that wants to recognise a complete reply (for example by finding a line terminator) has to pull bytes out before it knows whether the reply is whole. The read side should be able to copy a block of waiting bytes into a caller's array, inspect waiting bytes without consuming them, and discard a number of bytes from the front. Existing behaviour must stay unchanged.

Today FiFoBuffer has a one-byte FiFoRead() that throws when nothing is queued. It has a one-byte FiFoWrite and a block FiFoWrite(byte[] x, int n), plus the FiFoCount property. The write side can take a block and the read side cannot. The port class creates m_DevIn and m_DevOut as FiFoBuffer(2512), so whole device replies pass through this buffer. A consumer has to call FiFoRead() once per byte, checking FiFoCount before each call.

The bigger gap is lookahead. Once a byte is read it is gone, and there is no way to push it back. A reader that waits for a complete line before acting has two choices today. It can keep its own side buffer of consumed bytes, or it can read blindly and hope the reply is complete. A way to look at the n-th waiting byte without moving m_read fixes that. Paired with a way to drop a counted number of bytes, or to copy them out in one call, the caller can scan, decide, and then take exactly what it found.

The detail that governs all three new operations is the wrap rule in FiFoRead(). The read index is wrapped only just before it is used, so between calls m_read can sit at m_size rather than 0. Any new code that reads m_read directly has to treat m_size as equivalent to 0. For the block read I copy the same two steps as the single read: wrap if m_read == m_size, then take m_buf[m_read++]. That keeps the index in exactly the states the existing code expects. For the peek and skip I compute the position with modulo m_size. Since m_read is always between 0 and m_size inclusive, (m_read + k) % m_size gives the right slot in both cases. I also extend the existing comment in FiFoRead() so it says the new readers follow the same rule.

The modulo must use m_size, never m_buf.Length. FiFoFlush keeps a larger array when asked for a smaller size and uses only the first size bytes, so m_buf.Length can exceed the logical ring. Wrapping on the array length would read stale bytes past the end of the ring.

For running out of data, the block read deliberately differs from the block write. The block write throws partway through and leaves the already-written bytes queued. A read that threw after copying some bytes would leave them in the caller's array while telling the caller nothing about how many. So the block read returns the number of bytes copied, which may be anywhere from 0 to n. It only throws for misuse: an uninitialised buffer, a null array, or an offset and count that do not fit the array. This matches the file's style of a bare new Exception() with a short Japanese comment. The skip follows the same idea: it drops up to n bytes and returns how many it actually dropped. The peek has no count to return, so it throws, like FiFoRead(), when the index is not below FiFoCount.

I add two block-read overloads: FiFoRead(byte[] x, int offset, int n) does the work, and FiFoRead(byte[] x, int n) starts at 0. This mirrors the existing FiFoWrite(byte[] x, int n) signature. Neither overload clashes with the parameterless FiFoRead(), so every existing caller still binds to the same method. Nothing about FiFoWrite, FiFoFlush or FiFoCount changes, and no existing method changes its exceptions.

Here is an example. Take a buffer of size 3. Write 1, 2 and 3, read one byte (1), then write 4. The array holds 4, 2, 3, with m_read at 1 and the count at 3. Today the only option is three FiFoRead() calls giving 2, 3, 4. With the new code, peeking at index 0 gives m_buf[1] = 2 and peeking at index 2 gives m_buf[(1 + 2) % 3] = m_buf[0] = 4, and the count stays 3. A block read of up to 5 bytes into a 5-byte array then copies 2, 3, 4 to the start of the array, returns 3, and leaves the count at 0.

The edge case is m_read at m_size. Take size 3, write 1, 2, 3, and read all three. Now m_read is 3 and the count is 0. Writing 5 wraps m_write to 0, so m_buf[0] = 5 and the count is 1. Peeking at index 0 reads m_buf[(3 + 0) % 3] = m_buf[0] = 5, which is correct. Skipping 1 sets m_read to (3 + 1) % 3 = 1 and the count to 0. A following write goes to m_write 1 and a following FiFoRead() reads from m_read 1, so both ends stay in step. A skip of 0, or a skip on an empty buffer, touches nothing, and guarding on k > 0 also keeps a zero m_size out of the modulo.

The skip clamps to the available count instead of throwing. The usual pattern is to peek for a terminator at position p and then drop p + 1 bytes, so a too-large request points to a caller bug, not to a data shortage. Still, returning the dropped count lets the caller check it. A negative n is rejected so it cannot run m_read backwards.

Tests should cover the following. Peek returns the same bytes, in the same order, that FiFoRead() would return next, across the wrap. Peek leaves FiFoCount unchanged and throws for an index equal to FiFoCount. A block read into a larger array returns the short count and copies into the right offset. A block read with offset + n past the array length throws. Skip past the end returns the available count and empties the buffer, and a write after a full skip is read back correctly. The existing tests keep passing as they are, because none of the methods they call change.

@@ -33,9 +33,32 @@
 			if (m_buf == null) { throw new Exception(); }	// 初期化してないよ
 			if (m_count == 0) { throw new Exception(); }	// データがありません
 			// The index wraps just before it is used, so it can sit at m_size between calls.
+			// The block read, skip and peek below treat m_read == m_size the same way.
 			if (m_read == m_size) { m_read = 0; }
 			m_count--;
 			return m_buf [m_read++];
+		}
+		
+		// 大量データ取得
+		// Copies at most n bytes into x starting at offset and returns how many were copied.
+		// Unlike the block write, running out of data is not an error: the caller gets what is queued.
+		public int FiFoRead(byte [] x, int offset, int n)
+		{
+			if (m_buf == null) { throw new Exception(); }	// 初期化してないよ
+			if (x == null || offset < 0 || n < 0 || offset + n > x.Length) { throw new Exception(); }	// 引数が不正です
+			int got = 0;
+			while (got < n && m_count > 0)
+			{
+				if (m_read == m_size) { m_read = 0; }
+				x [offset + got] = m_buf [m_read++];
+				m_count--;
+				got++;
+			}
+			return got;
+		}
+		public int FiFoRead(byte [] x, int n)
+		{
+			return FiFoRead(x, 0, n);
 		}
 		
 		// データ書き込み
@@ -62,6 +85,30 @@
 		}
 		
 		public int FiFoCount { get { return m_count; } }	// 有効データ数を問い合わせる
+		
+		// 先読み (取り出さずに参照)
+		// index 0 is the byte FiFoRead() would return next; the data stays queued.
+		public byte FiFoPeek(int index)
+		{
+			if (m_buf == null) { throw new Exception(); }	// 初期化してないよ
+			if (index < 0 || index >= m_count) { throw new Exception(); }	// データがありません
+			return m_buf [(m_read + index) % m_size];
+		}
+		
+		// データ破棄
+		// Drops up to n bytes from the front without copying them and returns how many were dropped.
+		public int FiFoSkip(int n)
+		{
+			if (m_buf == null) { throw new Exception(); }	// 初期化してないよ
+			if (n < 0) { throw new Exception(); }			// 引数が不正です
+			int k = (n < m_count) ? n : m_count;
+			if (k > 0)
+			{
+				m_read = (m_read + k) % m_size;
+				m_count -= k;
+			}
+			return k;
+		}
 	}
 
 	/// <summary>
